Files we write with a meta group always go out with a blank 128-byte preamble. Callers producing dual-format files, such as a TIFF header ahead of the DICOM content, need to supply those bytes themselves. Oversized input should be refused, and output should stay as it is when nothing is supplied.

On the writing side, the only thing placed in the header buffer is the four marker bytes 68, 73, 67, 77 at offset 128. The 128 bytes before them are left as created, probably all zero, and the first 132 bytes then go out in the `Pending` and `Finished` phases. A caller therefore has no way to influence the preamble, although the format leaves that area to the application.

I want an optional byte array on the reader base, set before writing in the same way as `overrideDataSet`. Another argument on the store call would also work, but the existing extra input for the meta group is already an internal field, and a second one beside it leaves every signature alone. `StreamPixelData` and `UncompressedPixelData` derive from this class and simply inherit a field that is null by default.

Length is the case that needs care. A shorter array is fine: it fills the start and the rest stays as created. An array over 128 bytes would run into the marker area, and silently cutting it could damage the foreign header, so I throw an `ArgumentException`. The check sits before the `WriteBytes` call for the header, so no header bytes are sent, though a derived class has probably opened its target file by then. The copy has to come before the marker copy, so the marker is always intact.

With the input 73, 73, 42, 0, offsets 0 to 3 keep their created values today; afterwards they hold those four bytes, with the marker still at 128 to 131. A 130-byte input is refused. Tests should pin down the null case, a short array, exactly 128 bytes and 129 bytes. How our own reading code treats a non-blank preamble still has to be checked, since it may regard one as suspicious.

@@ -39,6 +39,11 @@
     /// </summary>
     internal DicomDataSet overrideDataSet;
     /// <summary>
+    /// Optional preamble, at most 128 bytes, written ahead of the marker bytes when a meta group is
+    /// generated. Null leaves the preamble blank; a shorter value fills only its start.
+    /// </summary>
+    internal byte[] outputPreamble;
+    /// <summary>
     /// Set by `SelectTransferSyntax`. It is written into the meta group as `TransferSyntaxUID` and
     /// decides whether lossy UIDs are replaced.
     /// </summary>
@@ -281,8 +286,18 @@
             }
             else
             {
-                // Writing: the four marker bytes go into offsets 128–131, after the preamble
-                // bytes, which are left as created.
+                // Writing: a supplied preamble goes in first, and any bytes it does not cover are
+                // left as created. The four marker bytes follow at offsets 128–131.
+                if (this.outputPreamble != null)
+                {
+                    if (this.outputPreamble.Length > 128)
+                    {
+                        throw new ArgumentException("The preamble must not be longer than 128 bytes.");
+                    }
+
+                    Array.Copy(this.outputPreamble, 0, buffer, 0, this.outputPreamble.Length);
+                }
+
                 Array.Copy(new byte[] { 68, 73, 67, 77 }, 0, buffer, 128, 4);
 
                 if ((whereTo == ProcessPhase.Pending) || (whereTo == ProcessPhase.Finished))
